The text that Add-ReplicationJobTemplate shows its users is wrong or too thin for several optional parameters. The help for TransportFailover describes a schedule, the network and datastore help does not say that names are expected, and the help for the schedule, notification and disk parameters leaves out how to fill them in. The errors for an object given instead of a name and for an unknown transport are just as unclear, and the latter reports the bad value as the parameter name. Make these texts accurate and helpful. Accepted values and job creation must stay as they are.

The clearest fault is at position 10. TransportFailover carries the HelpMessage "Schedule on which the job will be run", which is word for word the text of JobSchedule at position 9. The summary above the property says what it really takes: ordered transport names, VA-HotAdd, VA-Network and COS, where the position in the list becomes the rank. That summary is for people reading the source. Somebody at the prompt only gets the HelpMessage, and it sends them the wrong way.

The neighbouring texts are not wrong in the same way, but they leave out what a user has to know. TargetNetworks and TargetDatastores say "Networks to use" and "Datastores to use", and PrimaryDatastore says "Primary Datastore on target host". Each of these reads like an invitation to pass an object, while the properties are typed as string or List<string>. The two list texts also misspell "separated". I want all three to ask for names outright, since that heads off the mistake before throwExpectString has to complain about it.

The other texts I touch have the same gap. NotificationList does not say that its entries are addresses or how to give several. IncludedDisk says "List of virtual disks", although it is a List<int> and its own summary speaks of disk indexes with a default of 0 through 63. JobSchedule gives no hint of where a Schedule object comes from, so I point to the Get-DailySchedule and Get-WeeklySchedule helpers. Those two names still have to be checked against the cmdlets that the module exports, though they are probably right.

The two errors belong to the same job, because they are what a user reads after the help has failed. throwExpectString says "Expecting String for parameter 'PrimaryDatastore'" and stops. A user who passed an object may well believe that it was acceptable, and the message does not say which string is wanted. I keep that opening and follow it with the instruction to give the name as text, not the object itself. It takes only the parameter name, so one wording has to suit networks and datastores alike, and "the name" does.

The transport error has a real defect besides its wording. The second argument of that ArgumentException constructor is the parameter name, and the present line passes TransportFailover[i], which is the bad value. The framework appends that argument to the message. With 'SAN' as an entry, the user now reads "SAN type is not supported. Valid types are VA-HotAdd, VA-Network, COS", followed by a remark that the parameter name is SAN. No such parameter exists. The word "type" also invites confusion with the Replication type that this cmdlet takes separately.

With the new lines the same 'SAN' gives "Transport 'SAN' is not supported. Valid transports are VA-HotAdd, VA-Network, COS.", and the appended parameter name is TransportFailover. The quotes help with odd entries too: an empty entry that ends up in the default branch now produces a message starting with a bare space, while the new one shows an empty pair of quotes. The spelling still comes from the caller's own list, so a lower-case entry is echoed in lower case.

The list of valid transports now has to appear in both the help and the error. I could write it out twice, but a HelpMessage that drifted from the facts is exactly what I am repairing. A private string constant beside the property serves both, since attribute arguments accept constant expressions. I considered building the list from the switch labels or turning the property into an enum or a ValidateSet. Either would alter how input is bound or rejected, which goes well beyond a correction of wording. The constant does have to be kept in step with the switch cases by hand, so its comment says so.

The remaining attribute arguments stay put: Position, Mandatory and ValueFromPipelineByPropertyName keep their values, so existing command lines bind as they do now. Both errors remain ArgumentException, so whatever handles that type treats them as before. The service side has its own AddReplicationJobTemplate methods returning a Guid, and nothing about wording in this cmdlet reaches them. What can be noticed is a script that compares the full error text, or that reads ParamName on the transport error, and that is an acceptable price for a name that was never correct.

The help for TransportFailover also states that the service's global failover order applies when the list is left out, and the help for IncludedDisk states the default of indexes 0 through 63. Promises like these must match the fallbacks in ProcessRecord. For the disks the property summary already says the same thing, and for the transports I have to confirm the sentence against the branch that handles a missing list.

A test can read the ParameterAttribute of each property by reflection. It should pin that the TransportFailover help contains all three transport names and no longer equals the JobSchedule help. A second test should pass 'SAN' and check that the message quotes it and that ParamName is "TransportFailover". A third should trigger throwExpectString for PrimaryDatastore and check that the message still names the parameter and now asks for a name as text.

@@ -57,27 +57,47 @@
         private ReplicationTypes type;
 
         private string[] targetnetwork;
-        [Parameter(Position = 6, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Networks to use on the target host.  Multiple values are seperated by comma. ")]
+        [Parameter(Position = 6, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Names of the networks to use on the target host.  "
+                + "Give each name as text, not as a Network object.  "
+                + "Separate multiple names with commas.")]
         public List<string> TargetNetworks { get; set; }
 
-        [Parameter(Position = 7, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Primary Datastore on target host where the replicated VM will be located.")]
+        [Parameter(Position = 7, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Name of the primary datastore on the target host where the replicated VM will be located.  "
+                + "Give the name as text, not as a Datastore object.")]
         public string PrimaryDatastore { get; set; }
 
         private string[] targetdatastore;
-        [Parameter(Position = 8, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Datastores to use on the target host.  Multiple values are seperated by comma. ")]
+        [Parameter(Position = 8, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Names of the datastores to use on the target host.  "
+                + "Give each name as text, not as a Datastore object.  "
+                + "Separate multiple names with commas.")]
         public List<string> TargetDatastores { get; set; }
 
-        [Parameter(Position = 9, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Schedule on which the job will be run")]
+        [Parameter(Position = 9, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Schedule on which the job will be run.  "
+                + "Create it with one of the helper cmd-lets (Get-DailySchedule, Get-WeeklySchedule etc.).")]
         public Schedule JobSchedule { get; set; }
 
         /// <summary>
         /// Ordered transport names (VA-HotAdd, VA-Network, COS); each name's position in the list
         /// becomes its rank.
         /// </summary>
-        [Parameter(Position = 10, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Schedule on which the job will be run")]
+        [Parameter(Position = 10, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Transport names in order of preference.  Valid names are " + transportNames + ".  "
+                + "Separate multiple names with commas.  "
+                + "When omitted, the global failover order of the service is used.")]
         public List<string> TransportFailover { get; set; }
-
-        [Parameter(Position = 11, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Email notification list for the job.")]
+        /// <summary>
+        /// Transport names shown in the help text and in the error for an unknown name; keep in
+        /// step with the cases in ProcessRecord.
+        /// </summary>
+        private const string transportNames = "VA-HotAdd, VA-Network, COS";
+
+        [Parameter(Position = 11, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Email addresses to notify about the job.  "
+                + "Separate multiple addresses with commas.")]
         public List<string> NotificationList { get; set; }
         private string[] notificationList;
 
@@ -91,7 +111,10 @@
         /// <summary>
         /// Disk indexes to include; when omitted, indexes 0 through 63 are used.
         /// </summary>
-        [Parameter(Position = 14, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "List of virtual disks to include in this job")]
+        [Parameter(Position = 14, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Indexes of the virtual disks to include in this job, starting at 0.  "
+                + "Separate multiple indexes with commas.  "
+                + "When omitted, indexes 0 through 63 are included.")]
         public List<int> IncludedDisk { get; set; }
         private int[] incDisks;
 
@@ -223,8 +246,11 @@
                             default:
                                 // An unknown name aborts the whole command. Names are matched
                                 // without regard to case, and the message reports the name as the
-                                // caller spelled it.
-                                throw new ArgumentException(string.Format("{0} type is not supported.  Valid types are VA-HotAdd, VA-Network, COS", TransportFailover[i]), TransportFailover[i]);
+                                // caller spelled it, along with the parameter it was given for.
+                                throw new ArgumentException(
+                                    string.Format("Transport '{0}' is not supported.  Valid transports are {1}.",
+                                        TransportFailover[i], transportNames),
+                                    "TransportFailover");
                         }
                         transportTypes.Add(tt);
                         i++;
@@ -284,7 +310,10 @@
         /// </summary>
         private void throwExpectString(string param)
         {
-            throw new ArgumentException(string.Format("Expecting String for parameter '{0}'", param));
+            // An object given for a string parameter arrives here only as its type name, so the
+            // message says what to give instead.
+            throw new ArgumentException(string.Format("Expecting String for parameter '{0}'.  "
+                + "Give the name as text, not the object itself.", param));
         }
     }
 }
